The password rating looks only at the password itself, so a page that knows which account it is for has no way to bring that in. For the account "zhangwei", the password "Zhangwei123" is rated safe and gets the success message. Let a caller optionally supply the user name. A password that is just that name, forwards or backwards and in any letter case, or the name with only digits and symbols around it, should get its own rating and message. Very short names should count only as a whole match. Callers that supply no name must see no change.

JudgePasswordLevel takes a password and an out message, and everything it decides comes from the password alone. The comment at the top of the file gives the order: null or empty is Illegal, a single repeated character is RepeatWords, a lowercase match in the fixed table is WeakPassword, and the rest falls through to "校验成功" and Safe. A page that changes a password normally knows whose account it is, but the signature has no room for that knowledge, so the rating cannot use it.

The fixed table cannot fill this gap. Its entries are common passwords chosen in advance, while a user name differs for every account. Adding names to that dictionary at run time would also be wrong, because it is static: one user's name would go on affecting ratings for everybody else in the same process. The name has to travel with the call.

So I add a second form of JudgePasswordLevel that takes the user name between the password and the message, and let the two-argument form pass null to it. That keeps one body for all the checks. I know that the password change page calls the two-argument form and compares the result with PasswordLevel.Safe. That call still compiles, and with a null name the new check never fires, so it gets the rating and message it gets today. If that page later wants the new check, it only has to pass the name, since its comparison already treats anything other than Safe as a refusal.

The new check goes last, just before the success message. A password that is already rated Illegal, RepeatWords or WeakPassword therefore keeps that rating even when a name is supplied, and only passwords that would have been Safe can change. I give the outcome its own enum member, UserNameRelated, with the value 4, rather than reusing WeakPassword. The user needs a different hint here, because the password may look perfectly fine until it is set beside the name. The value 4 follows the existing ones, so none of them moves.

The rule itself needs some care. Merely containing the name is too broad: with the user name "sun", the password "sunlight77" would be refused although it is a different word. Equality alone is too narrow, since it misses "Zhangwei123". I settle on taking every occurrence of the name out of the password and asking whether any letter is left. If nothing but digits and symbols remains, the password is the name with padding. Both sides are lowercased first, in the same way as the table lookup, and the same test runs again with the name reversed.

Take "Zhangwei123" with the user name "zhangwei". Today the password is neither one repeated character nor a common password, so it ends at Safe with "校验成功", and there is nowhere to put the name. Under the new form the lowercase password is "zhangwei123", removing the name leaves "123", no letter is found, and the result is UserNameRelated with "密码与用户名过于相似，请更换密码". The password "iewgnahz" gets the same result through the reversed name. With "sunlight77" and "sun", the remainder is "light77", which has letters, so it stays Safe.

Short names are the awkward case. If the name is "1", any password made of digits and symbols that happens to contain a 1 would leave no letters and be flagged, which tells the user nothing useful. I therefore allow padding only for names of at least three characters; a shorter one must match the whole password. So "li" as the password for the user "li" is flagged, while "li2024" stays Safe. Three is a judgement rather than a derived number: it still covers names like "tom", at the price that a three-digit account such as "138" flags a longer all-digit password containing it. That seems an acceptable trade.

The name probably comes from a login box or a stored profile, so I trim surrounding spaces before comparing. A null, empty or blank name means there is nothing to compare, and the check answers no. That early return is only a convenience, because an empty name would otherwise go to the whole-match comparison, which a non-empty password always fails. I leave the password untrimmed, because spaces in it are part of what the user typed.

For the letter test I use the regular expression class for Unicode letters rather than a to z. Chinese characters then count as letters, so a password that combines the name with a Chinese word is not treated as mere padding. Regex is already in use in this class, so no new import is needed. The comment at the top also has to change, as it speaks of three checks and there will be four.

Tests should pin down that the two-argument form still returns Safe and "校验成功" for "Zhangwei123", and that a null or blank name gives the same outcome through the new form. Beyond that I would cover the padded, reversed, doubled and mixed-case name, the "sunlight77" case, a two-character name with and without padding, and a common password whose text equals the user name, which must remain WeakPassword because that check runs first.

@@ -1,8 +1,9 @@
 /*
- * Rates a password with three checks in order. A null or empty password is Illegal; one made of a
+ * Rates a password with four checks in order. A null or empty password is Illegal; one made of a
  * single repeated character is RepeatWords; one whose lowercase form is a key in a fixed table of
- * common passwords is WeakPassword. Anything else is Safe. The out parameter receives the message
- * shown for that level.
+ * common passwords is WeakPassword; one built from the user name, when the caller passes one, is
+ * UserNameRelated. Anything else is Safe. The out parameter receives the message shown for that
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
         /// <param name="msg">消息提示</param>
         /// <returns>密码等级</returns>
         public static PasswordLevel JudgePasswordLevel(string password, out string msg)
+        {
+            return JudgePasswordLevel(password, null, out msg);
+        }
+
+        /// <summary>
+        /// 判断密码等级，并检查密码是否与用户名相关
+        /// </summary>
+        /// <param name="password">密码</param>
+        /// <param name="userName">用户名，为空时不检查</param>
+        /// <param name="msg">消息提示</param>
+        /// <returns>密码等级</returns>
+        public static PasswordLevel JudgePasswordLevel(string password, string userName, out string msg)
         {
             if (string.IsNullOrEmpty(password))
             {
@@ -41,6 +54,12 @@
                 msg = "密码安全级别过低，请更换密码";
                 return PasswordLevel.WeakPassword;
             }
+            // Runs last, so a password caught by an earlier check keeps that level.
+            if (IsBuiltFromUserName(password, userName))
+            {
+                msg = "密码与用户名过于相似，请更换密码";
+                return PasswordLevel.UserNameRelated;
+            }
             msg = "校验成功";
             return PasswordLevel.Safe;
         }
@@ -51,6 +70,7 @@
             Illegal = 1,//不合法
             RepeatWords = 2,//重复单词
             WeakPassword = 3,//弱口令
+            UserNameRelated = 4,//与用户名相关
         }
 
         /// <summary>
@@ -106,5 +126,39 @@
             { "football", "" }
         };
 
+        /// <summary>
+        /// Shorter names turn up in passwords by chance, so they only count as a whole match.
+        /// </summary>
+        const int minPaddedNameLength = 3;
+
+        /// <summary>
+        /// 判断密码是否由用户名（正序或倒序）构成，不区分大小写
+        /// </summary>
+        static bool IsBuiltFromUserName(string password, string userName)
+        {
+            string name = (userName ?? "").Trim().ToLower();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            char[] reversed = name.ToCharArray();
+            Array.Reverse(reversed);
+            string lowerPassword = password.ToLower();
+            return IsNameWithPadding(lowerPassword, name)
+                || IsNameWithPadding(lowerPassword, new string(reversed));
+        }
+
+        // True when nothing but digits and symbols is left once the name is taken out:
+        // "zhangwei123" matches "zhangwei", while "sunlight77" does not match "sun".
+        static bool IsNameWithPadding(string password, string name)
+        {
+            if (name.Length < minPaddedNameLength)
+            {
+                return password.Equals(name);
+            }
+            string rest = password.Replace(name, "");
+            return rest.Length < password.Length && !Regex.IsMatch(rest, @"\p{L}");
+        }
+
     }
 }
